Every `HostRights` constructor works out and assigns its own rights key with the same copied statement. Adding a fourth constructor means remembering to copy it again, and one missed copy would silently leave an instance with whatever key the base class set. The class should state once, in a single place, that host rights carry the `HostRights` key, and every constructor should rely on that. Callers must see no difference: each constructor still yields the key `"HostRights"`, and the base constructors are called with the same arguments as today.

`HostRights` is a thin subclass of `SecurityRights`. Its only real job is to tag each instance with a specific rights key so that shared security code can tell host rights apart from group or session rights. Today that job is done three times over. The parameterless constructor, the constructor that takes a `SecurityAce`, and the long constructor that forwards ten values to the base all end with the same body, `this.SpecificRightsKey = ProxySecurityType.HostRights.ToString();`.

Nothing is broken at the moment, but the class is fragile. The key is the one thing that makes this type what it is, and it lives in three copies with nothing tying them together. Anyone who adds a constructor, for example one that copies another rights object, has to know to copy the line too. If they forget, the compiler says nothing. The new instance simply carries whatever `SpecificRightsKey` the base constructor left behind. Each copy also calls `ToString()` on the enum value again, which is needless repetition of a value that never changes.

The most obvious fix would be constructor chaining, letting the two argument-taking constructors call `this()`. C# does not allow that here. A constructor can chain to `this(...)` or to `base(...)`, but not to both, and the `SecurityAce` and long-form constructors need their `base(...)` calls to pass data up. Another route would be to hand the key to the base constructor as an argument, or to override the property. Both depend on how `SecurityRights` is built, and that class is not something I want to touch for this. A field initializer cannot assign an inherited property either. So the work has to stay inside the constructor bodies, and the best I can do is make each body a single call to one place that owns the assignment.

I plan two small pieces. The first is a private static readonly string that holds `ProxySecurityType.HostRights.ToString()`, computed once for the type and documented as the key shared by every host rights instance. The second is a private instance method that assigns that value to `SpecificRightsKey`. Each of the three constructors then calls that method and nothing else. I put the field in its own "Private Members" region before the constructors and the method in a "Private Methods" region after them, following the region style the file already uses. The field alone would still leave three assignments. The method alone would still leave the enum lookup inside it. Together they give one definition of the key and one place that applies it.

Order of construction stays as it is. In the `SecurityAce` and long-form constructors the base constructor runs first and the derived body runs after it. So if the base ever writes its own value into `SpecificRightsKey`, the host key still overwrites it, exactly as the inline assignment does now. The static field is initialized before the first instance of the type is built, so the helper never sees a null key.

Take `new HostRights()` as an example. With the present lines, the body evaluates `ProxySecurityType.HostRights.ToString()`, and `SpecificRightsKey` becomes `"HostRights"`. With the new lines, the body calls the helper, which assigns the cached field, and the property is `"HostRights"` again. It is the same string, now shared between instances. That is harmless because strings are immutable. The existing test asserting `Assert.Equal("HostRights", new HostRights().SpecificRightsKey)` keeps passing unchanged.

The long-form constructor is a second example. Called with an access mask of 1, an identity id of 5 and the remaining arguments, the present code forwards all ten values to `base(...)` and then sets the key to `"HostRights"`. The new code forwards the same ten values in the same order and then sets the same key through the helper. I leave its signature and `: base(...)` lines exactly as they stand, including their odd spacing. Reflowing them would not remove any duplication and would only blur what this change is about.

Serialization is unaffected. The class is a `[DataContract]`, and a static field is never part of a data contract. The new members are private and carry no `[DataMember]`, so the serialized shape of `HostRights` and of `HostRightsCollection` is the same. The data contract serializer does not run constructors when it deserializes, so a deserialized instance gets its key from the payload, as before. No public member is renamed or added, so `GroupSecurity.HostRights` and the collection type keep working as they do.

There is a similar assignment in the workstation host rights class that probably sits next to this one. I leave it alone. It belongs to its own type, and tying it to a private helper here would mean widening that helper's visibility for no gain. `GroupSecurity` itself has no duplication of this kind. Its single constructor sets two values once, so it stays as it is.

For tests, the existing check on the parameterless constructor is worth extending so that the other two constructors are covered too. A `HostRights` built from a `SecurityAce`, and one built through the long form, should each report `"HostRights"` as their `SpecificRightsKey`. That pins down the very property the refactor centralizes. If someone later adds a constructor and forgets the helper call, a matching test case for it would catch the mistake.

@@ -67,16 +67,25 @@
     [DataContract]
     public class HostRights : SecurityRights
     {
+        #region Private Members
+
+        /// <summary>
+        /// Specific rights key shared by every HostRights instance
+        /// </summary>
+        private static readonly string HostRightsKey = ProxySecurityType.HostRights.ToString();
+
+        #endregion
+
         #region Constructors
 
         public HostRights()
         {
-            this.SpecificRightsKey = ProxySecurityType.HostRights.ToString();
+            this.InitializeRightsKey();
         }
 
         public HostRights(SecurityAce secAce) : base(secAce)
         {
-            this.SpecificRightsKey = ProxySecurityType.HostRights.ToString();
+            this.InitializeRightsKey();
         }
 
         public HostRights(int accessMask, int identityId, string accountName, string accountId, string accountAuthority,
@@ -85,8 +94,20 @@
             : base(accessMask, identityId ,accountName, accountId, accountAuthority, 
                 accountType, isAceInherited, parentId, parentName, propagationType)
         {
-            this.SpecificRightsKey = ProxySecurityType.HostRights.ToString();
+            this.InitializeRightsKey();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks this instance as host rights by setting its specific rights key
+        /// </summary>
+        private void InitializeRightsKey()
+        {
+            this.SpecificRightsKey = HostRightsKey;
+        }
+
         #endregion
     }
 
